Photos shown through getPhoto are always letterboxed on white. When an image is scaled to fit a box with a different aspect ratio, or is smaller than the box, the space around it is filled with white. The same happens behind transparent parts of PNG or GIF sources. On pages with dark or tinted backgrounds, thumbnails therefore sit inside visible white bars. Callers should be able to choose the fill colour, given as a System.Drawing Color. Existing calls must keep their current white output.

Today getPhoto works out a scaled size ww×hh and the offsets left and top. It then creates map_pitcher at oWidth×oHeight and calls map_graphics.Clear(Color.White) before drawing the image. The canvas comment says plainly that any padding around the scaled image stays white. So the colour is not a side effect of some other decision. It is a literal that callers cannot reach. Every signature that reaches the canvas takes only the photo id, sizes, flags and the default path.

The obvious gap is that the fill is fixed while the page around the picture is not. For example, a 120×80 photo requested at 200×150 is drawn at its own size with left 40 and top 35. That leaves a 40-pixel band on each side and a 35-pixel band above and below, all white. A 300×600 portrait in a 100×400 box is clamped to 100×200 with top 100, so a quarter of the output above and below is white. On a dark page these bands look like a rendering fault.

I want to add an overload that ends with a Color background parameter and holds the real body. The existing eight-argument getPhoto stays, keeps its doc comment, and forwards to the new one with Color.White. The page code calls getPhoto with eight arguments, and the service test does too. Both resolve to the unchanged overload and get byte-for-byte what they get now. I prefer an overload to a default parameter value, because Color.White is not a compile-time constant. I also prefer it to a settable property on drawPhoto, because the other display options are all per-call arguments and the class holds no per-instance state.

The output is always JPEG through drawImage, so a caller-supplied colour with an alpha component needs a defined meaning. Clearing a bitmap to a translucent colour and then encoding it as JPEG tends to turn the transparent pixels dark. So I keep Clear(Color.White) as the base. When background.A is above zero, I fill the whole oWidth×oHeight rectangle with a SolidBrush of that colour, which GDI+ blends over the white. An opaque colour simply replaces white. A half-transparent black such as FromArgb(128,0,0,0) comes out as a mid grey of about 127. Color.Empty has alpha 0, so nothing is filled and the result is plain white. No caller can produce a black canvas by passing an unset Color.

The fill happens before the image is drawn, in both the lowerOut and normal paths. So the chosen colour shows in the padding and behind any transparent pixels of the source, and the photo itself is untouched. The watermark and the grey frame are drawn afterwards, so they sit on top as they do now. The frame stays RGB(233,233,233) whatever the background. I leave that alone because the frame colour is a separate choice.

One case does not use a canvas at all. When oWidth and oHeight are both 0, the original image goes straight to drawImage at full size. A background has nothing to fill there. I extend that comment to say the background is skipped too, rather than adding a canvas that would change the output for existing full-size requests. Fallbacks through drawImageFile and the redirect in the catch also ignore the colour. They send the default file as it is, which matches how they already ignore the watermark and frame flags. The file header describes a white canvas, so it needs to say the canvas takes the chosen background, with white as the default.

Under the new lines, the 120×80 photo in a 200×150 box with Color.Black still gets left 40 and top 35. The 40- and 35-pixel bands become black instead of white. The same call through the eight-argument overload gives the same white bands as before. The SolidBrush is disposed right after the fill, so it does not outlive the request.

A test should pin down several things. The existing eight-argument call must still produce white corner pixels. An opaque colour passed to the new overload must appear at pixel (0,0) of a letterboxed result when there is no border. Color.Empty must give white. With border true, the outermost pixel must remain the frame grey while pixel (1,1) carries the background. A request with both sizes 0 should stay identical between the two overloads.

@@ -2,7 +2,8 @@
  * Writes a photo to the current HTTP response as a JPEG, scaled to fit a requested box. getPhoto
  * turns a photo id into a file path through the cache or the IUserUploadFile data layer, and it
  * sends the default image file unchanged when there is no usable path. Otherwise it loads the
- * image and computes a scaled size ww×hh and centring offsets on a white oWidth×oHeight canvas. It
+ * image and computes a scaled size ww×hh and centring offsets on an oWidth×oHeight canvas filled
+ * with the caller's background colour (white unless an overload with a Color is used). It
  * then draws the image, optionally adds a text watermark and a light grey frame, and encodes the
  * result through drawImage. Failures while drawing redirect to the default path.
  */
@@ -41,6 +42,21 @@
          /// <param name="water">是否加水印</param>
          public void getPhoto(long photoID, int oWidth, int oHeight, bool border, bool water, bool photoWater, bool lowerOut, string defaultPath)
          {
+             getPhoto(photoID, oWidth, oHeight, border, water, photoWater, lowerOut, defaultPath, Color.White);
+         }
+
+         /// <summary>
+         /// 显示图片, filling the canvas around the scaled image with the given colour
+         /// </summary>
+         /// <param name="photoID">图片的id</param>
+         /// <param name="oWidth">显示图片大小的宽度</param>
+         /// <param name="oHeight">显示图片大小的高度</param>
+         /// <param name="border">是否加边框</param>
+         /// <param name="water">是否加水印</param>
+         /// <param name="background">Fill colour for the canvas. The output is JPEG, so a colour that is
+         /// not fully opaque is laid over white, and Color.Empty gives plain white.</param>
+         public void getPhoto(long photoID, int oWidth, int oHeight, bool border, bool water, bool photoWater, bool lowerOut, string defaultPath, Color background)
+         {
              string imgPath = "";
              // Path lookup errors and missing paths are handled here by writing the default file.
              // Image-processing errors later are handled by a redirect instead.
@@ -95,7 +111,7 @@
                      int left = 0;
                      double proportion = 1d;
                      // When both sizes are 0, the original image is re-encoded at full size with
-                     // no canvas, watermark or frame.
+                     // no canvas, background, watermark or frame.
                      if (oWidth == 0 && oHeight == 0)
                      {
                          hh = w ;
@@ -285,12 +301,20 @@
                      System.Drawing.Image.GetThumbnailImageAbort callb = null;
                     
                          // The canvas uses the requested or computed box, so any padding around
-                         // the scaled image stays white.
+                         // the scaled image, and any transparent part of it, shows the background.
                          Bitmap map_pitcher = new Bitmap(oWidth,oHeight);
 
                          System.Drawing.Graphics map_graphics = System.Drawing.Graphics.FromImage(map_pitcher);
 
+                         // White is the base, and the background is blended over it, so JPEG output
+                         // never shows a translucent or empty colour as black.
                          map_graphics.Clear(Color.White);
+                         if (background.A > 0)
+                         {
+                             SolidBrush backBrush = new SolidBrush(background);
+                             map_graphics.FillRectangle(backBrush, 0, 0, oWidth, oHeight);
+                             backBrush.Dispose();
+                         }
                     
                      // With lowerOut, a ww×hh thumbnail is made first. Without a frame, it is
                      // drawn with DrawImageUnscaled.
